The microphone silence warning fires at most once for the whole life of a mic session. If the phone sends only zeros, the user is told once. After that, the app never learns that real sound has come back. If the stream goes silent again later, nothing is reported because the flag is never cleared. The UI ends up stuck with a stale warning, or misses a second dropout.

Silence should be tracked as a state that can start and end:
- Report each silent stretch once.
- Tell listeners when sound resumes.
- Let the UI ask whether the mic is currently in a reported silence.

`MicSignal.Measure` walks each 16-bit buffer and tracks two things: the peak amplitude, and whether any sample was nonzero. It turns the buffer length into milliseconds with `samples.Length * 1000 / AudioPlayer.BytesPerSecond`. A nonzero sample resets `_zeroMs` to 0 and returns early. Otherwise the buffer's milliseconds are added to `_zeroMs`. Once that reaches `SilenceReportMs` (3 000) while `_silenceReported` is false, the class sets the flag, writes a warning and raises `SilenceDetected`.

The weak spot is the flag. The comment beside it says so plainly: nothing in the class clears it, so the warning fires at most once per instance. Returning sound only resets the counter. So the class knows when silence starts but has no notion of silence ending.

Take an example with 100 ms buffers, which the existing comment puts at 19 200 bytes.
- Today, thirty all-zero buffers bring `_zeroMs` to 3 000, and `SilenceDetected` fires.
- One buffer with real audio then resets `_zeroMs` to 0, and nothing else happens.
- Thirty more zero buffers bring `_zeroMs` back to 3 000, but `_silenceReported` is still true, so there is no warning and no event.
- Whoever relays `SilenceDetected` keeps showing a silence hint from the first episode, and learns nothing of the second.

The caller wraps the signal and forwards `SilenceDetected` to its own event, so the UI depends on that one-shot event entirely.

I want silence to behave as a state with an entry and an exit:
- On entry, `SilenceDetected` fires once, as today.
- On exit, the first buffer that contains a nonzero sample clears the flag and raises a new `SignalRestored` event. That re-arms the warning for the next silent stretch.
- A read-only `IsSilent` property exposes the flag. A UI that polls `Level` and `ReceivedMs` can then show the current state without keeping its own copy built from the two events.

I considered making the restore condition stricter than "any nonzero sample", for example requiring a peak above some floor. The existing code already treats any nonzero sample as signal when it resets `_zeroMs`. Using a different rule for restore would let the two notions disagree. A buffer could reset the silence counter without counting as restored, and the next report would then never come. Keeping one definition of "signal" makes entry and exit exact mirrors of each other.

I also considered re-arming on a timer, or on every `_zeroMs` reset without an event. A silent re-arm would fix the second-dropout case but still leave the UI with no way to clear its hint. An explicit event for the transition is the smallest thing that fixes both.

The flag is now read from another thread through `IsSilent`, probably the UI thread that already polls `Level`. So `_silenceReported` becomes `volatile`, in line with `_gainDb` and `_gainFactor`, which are read across threads the same way. Writes still happen only inside `Measure`, on the thread that calls `Process`, so a plain volatile bool is enough. No compare-and-swap is needed.

In both transitions I change the flag before raising the event. A handler that reads `IsSilent` will then see false inside `SignalRestored` and true inside `SilenceDetected`. That order matches what a handler would naturally expect.

The existing call to `SilenceDetected` sits in a try/catch that logs a failing handler with `Log.Error`, so the buffer still reaches `_player.Write`. The new event needs the same protection. A second copy of that try/catch would duplicate the pattern, so I move it into a small private static `Raise` method. It takes the handler and the Russian and English error texts, and passes them to `Lang.T` just as the literals are passed today. The silence path keeps its exact message "Ошибка при сообщении о тишине" / "Error while reporting silence". The restore path gets its own pair.

I do not add a log line for the restore. The only levels the class uses are warning and error, and neither fits good news.

Comments need updating:
- The one saying the flag is never cleared becomes false, so it now explains that the flag stays set until sound returns. A long silence is therefore still reported only once, however long it lasts.
- The one above the `sawSignal` early return gains a sentence about re-arming.
- The doc comment on `SilenceDetected` changes from once per instance to once per silent stretch.
- The file header gains a sentence on the silence start and end reports.

Behaviour that callers see changes in one deliberate way: `SilenceDetected` can now fire more than once on the same instance, once for each separate stretch of zeros. The caller that relays the event to its own listeners will pass those repeats on. That is the point of the change, since a second dropout deserves a second hint.

`SignalRestored` and `IsSilent` are new, and nobody has to use them. Existing code that only subscribes to `SilenceDetected`, sets `GainDb`, or reads `Level` and `ReceivedMs` compiles and behaves as before. The only difference is the possible repeat of `SilenceDetected`.

Under the new lines, the example runs like this.
- The thirty zero buffers fire `SilenceDetected`, and `IsSilent` turns true.
- The audio buffer resets `_zeroMs` to 0, clears the flag, and raises `SignalRestored`, so `IsSilent` is false.
- The next thirty zero buffers take `_zeroMs` from 0 to 3 000 and fire `SilenceDetected` a second time.
- A buffer with a single sample of value 1 among zeros also counts as restored, because `sawSignal` only checks for a nonzero value. That matches how the counter reset already behaves.
- A real-audio buffer that arrives while no silence has been reported only resets `_zeroMs`. No event fires, because the flag was already false.

A test should pin down these cases:
- Feed 3 000 ms of zeros, then signal, then 3 000 ms of zeros again. Assert the sequence detected, restored, detected, and check `IsSilent` after each step.
- Signal buffers with no prior silence must raise nothing.
- Zeros under the threshold followed by signal must raise nothing either.
- A throwing `SignalRestored` handler must not stop the buffer from reaching the player, and must still leave the flag cleared.
- Buffers shorter than 192 bytes still count as 0 ms because of the integer division. They cannot move a silence toward the threshold, but a nonzero sample in one still ends a reported silence. A test could make that explicit.

@@ -1,6 +1,8 @@
 /*
  * Processes 16-bit little-endian PCM buffers from the phone microphone. Process boosts each buffer
  * in place, measures its peak level and run of zero samples, then passes it to the AudioPlayer.
+ * A run of zeros past the threshold is reported once, and the first nonzero sample after it
+ * reports that sound is back and re-arms the report for the next silent stretch.
  * GainDb stores a fixed-point factor that ApplyGain reads. Level is kept as float bits behind
  * Volatile reads and writes. SessionOptions holds session settings with defaults, and
  * SessionException pairs a user message with optional details.
@@ -23,15 +25,21 @@
     private readonly AudioPlayer _player;
     private int _levelBits;
     private int _zeroMs;
-    private bool _silenceReported;
+    private volatile bool _silenceReported;
 
     private volatile int _gainDb;
     private volatile int _gainFactor = 256;
 
     public MicSignal(AudioPlayer player) { _player = player; }
 
-    /// <summary>Телефон присылает одни нули дольше <see cref="SilenceReportMs"/>; сообщается один раз.</summary>
+    /// <summary>Телефон присылает одни нули дольше <see cref="SilenceReportMs"/>; сообщается один раз на каждый отрезок тишины.</summary>
     public event Action? SilenceDetected;
+
+    /// <summary>После сообщённой тишины с телефона снова пришёл ненулевой звук; следующая тишина будет сообщена заново.</summary>
+    public event Action? SignalRestored;
+
+    /// <summary>Сейчас идёт сообщённая тишина: <see cref="SilenceDetected"/> уже был, <see cref="SignalRestored"/> ещё нет.</summary>
+    public bool IsSilent => _silenceReported;
 
     /// <summary>Уровень последнего полученного буфера, 0–1; затухает, а не обрывается скачком.</summary>
     public float Level => BitConverter.Int32BitsToSingle(Volatile.Read(ref _levelBits));
@@ -95,20 +103,35 @@
         // lower.
         float level = Math.Max(peak / 32768f, Level * 0.8f);
         Volatile.Write(ref _levelBits, BitConverter.SingleToInt32Bits(level));
-        // Any nonzero sample restarts the silence count.
-        if (sawSignal) { _zeroMs = 0; return; }
+        // Any nonzero sample restarts the silence count. After a reported silence it also clears
+        // the flag and reports that sound is back, so the next silent stretch is reported again.
+        if (sawSignal)
+        {
+            _zeroMs = 0;
+            if (_silenceReported)
+            {
+                _silenceReported = false;
+                Raise(SignalRestored, "Ошибка при сообщении о возврате звука", "Error while reporting restored sound");
+            }
+            return;
+        }
         _zeroMs += ms;
         if (_zeroMs >= SilenceReportMs && !_silenceReported)
         {
-            // Nothing in the class clears this flag, so the warning fires at most once per
-            // instance.
+            // The flag stays set until a nonzero sample arrives, so one silent stretch is
+            // reported once however long it lasts.
             _silenceReported = true;
             Log.Warn(Lang.T("Телефон присылает с микрофона одну тишину (нули)", "The phone sends only silence from the microphone (zeros)"));
-            // A failing handler is logged rather than thrown, so the buffer still reaches the
-            // player.
-            try { SilenceDetected?.Invoke(); }
-            catch (Exception ex) { Log.Error(Lang.T("Ошибка при сообщении о тишине", "Error while reporting silence"), ex); }
+            Raise(SilenceDetected, "Ошибка при сообщении о тишине", "Error while reporting silence");
         }
+    }
+
+    private static void Raise(Action? handler, string errorRu, string errorEn)
+    {
+        // A failing handler is logged rather than thrown, so the buffer still reaches the
+        // player.
+        try { handler?.Invoke(); }
+        catch (Exception ex) { Log.Error(Lang.T(errorRu, errorEn), ex); }
     }
 }
 
